With GeneralSettings_PauseRec2PointLaser on, a two-point laser measurement resumes any paused recording when it ends, even one the operator paused before measuring. Footage then gets recorded that nobody asked for. Conversely, if a panel-started measurement fails with an exception, the recording paused for it stays paused and the rest of the inspection is lost.

A measurement should leave the recording as it found it: resume only what it paused itself, however it ends, and leave an operator's pause alone, including for direct starts and results delivered by the panel. A failing resume should be reported as such.

The pause and the resume in this class do not agree on whose pause it is. OnDiameterMeasurementStart pauses when IsVideoRecording is true and the setting is on, but it remembers nothing about having done so. The two places that resume, the cancel branch in Start and the tail of OnDiameterMeasurementResult, only ask whether CurrentRecordPaused is true and the setting is on, plus, in the cancel branch, whether osdPanel is null. A recording the operator paused by hand looks exactly the same to them as one paused for the scan.

Take an operator who has paused the recording, with the setting on, and then runs a measurement from the tool dispatch in the main form, which calls TwoPointLaser.Start with the current panel directly. That route does not pass through OnDiameterMeasurementStart, so no pause is made for the measurement. When the scan is accepted, OnDiameterMeasurementResult runs, finds CurrentRecordPaused true, and calls ResumeRecord. The operator's pause is gone. With the new lines the result method no longer touches the recording, so CurrentRecordPaused is still true afterwards.

The second example goes the other way. A recording is running, the setting is on, and the panel asks for a Diameter measurement. The recording gets paused, then something throws while the scan dialog is being handled. Both resume places sit in the normal flow after the dialog, so neither is reached, and the recording remains paused. That is the more expensive failure, since the operator may only notice much later that nothing was captured. Under the new lines the resume follows Start whatever its outcome, so the same sequence ends with the recording running again.

Both faults have one cause: the decision to resume is made far from the decision to pause, from state that does not say who paused. So I want the method that pauses to be the method that resumes. OnDiameterMeasurementStart can hold the answer in a local, pauseForMeasurement, and act on it once Start(null) comes back. The dialog is modal, and the result message is shown within the same call, so the resume still comes after the message box is closed, as the comment in OnDiameterMeasurementResult promises today.

A static flag set at the pause and read by the two existing resume places would be the smaller step, but I do not like it. It would still miss the exception case unless something also cleared it there, and a stale flag would bring back the wrong resume in a later measurement. Passing the knowledge through Start as an argument would mean touching a public method that the main form calls, for something only the panel route needs. A local has exactly the lifetime of the measurement.

The condition for pausing needs care. I cannot assume that IsVideoRecording turns false during a pause; it may well stay true for a recording that is open but paused. If I only recorded that IsVideoRecording was true, an operator's pause could still be claimed by the measurement. So the local also requires CurrentRecordPaused to be false beforehand. As a side effect Pause(false) is no longer called on a recording that is already paused, which is harmless at worst. It also helps if a second Diameter request comes in while the first dialog is open: the inner call sees the paused state, claims nothing, and the outer one resumes.

Before resuming I still check CurrentRecordPaused. The operator could have stopped or resumed the recording in the meantime, and calling ResumeRecord then would be wrong. I drop the setting from that check on purpose: it decides whether to pause, and once the measurement has paused something, it owes the resume regardless of what the setting says by then.

Results that arrive from the panel take the same route into OnDiameterMeasurementResult, and they lose their resume as well. That is intended, because the measurement begun by OnDiameterMeasurementStart now restores its own pause before that method returns. It is worth checking that no other part of the program pauses the recording for a panel measurement and counts on this method to resume it; I think that is unlikely, given that the pause for this setting is made here.

Moving the resume out of Start changes where its errors go. Start probably reports its own failures, and a throwing ResumeRecord used to fall under that on the routes through it. Outside Start it would escape into the panel callback instead. I therefore put the resume in a small helper that logs and reports the exception through ProgressException, with a text that says the resume failed. I call it from a finally block, so even an error thrown while Start is reporting a failure does not leave the recording paused.

Tests should pin the state before and after. A recording paused beforehand stays paused after an accepted scan, a cancelled scan and a panel-delivered result. A running recording is paused for a panel-started scan and runs again after acceptance, cancel and an exception. With the setting off, neither Pause nor ResumeRecord is called. The boolean that Start returns should be the same as before in each case. The file header also has to say who resumes what, since it currently credits the result method with it.

@@ -3,8 +3,9 @@
  * come from an OSD panel through OnOSDPanelCallsApp or from a direct call to Start. Start
  * optionally asks the panel to begin the Diameter function, then shows the laser scan dialog
  * modally and turns an accepted scan into a ParallelLaserResult. OnDiameterMeasurementResult shows
- * the diameter, stores the scan image as a photo, and resumes a paused recording. Video recording
- * is paused and resumed only when the GeneralSettings_PauseRec2PointLaser setting is on.
+ * the diameter and stores the scan image as a photo. When the GeneralSettings_PauseRec2PointLaser
+ * setting is on, a measurement requested by the panel pauses a running video recording and resumes
+ * it at the end, whatever the outcome. A recording that was already paused is left paused.
  */
 using System;
 using TORLATIX.Core;
@@ -79,11 +80,6 @@
               // takes the same route for results that arrive from the panel.
               OnDiameterMeasurementResult(result);
             }
-            else if (osdPanel == null && Super.MainVideoContainer.CurrentRecordPaused && UISettings.Current.GeneralSettings_PauseRec2PointLaser)
-            {
-              var currentVideoContainer = Super.MainVideoContainer;
-              currentVideoContainer.InvokeIf(() => currentVideoContainer.ResumeRecord());
-            }
           }
 
           return true;
@@ -121,8 +117,12 @@
     private static void OnDiameterMeasurementStart()
     {
       // Recording is paused on the UI thread before the modal dialog opens, so the part recorded
-      // during the scan is left out.
-      if (Super.MainVideoContainer.IsVideoRecording && UISettings.Current.GeneralSettings_PauseRec2PointLaser)
+      // during the scan is left out. A recording the user has already paused is not claimed here,
+      // so it is not resumed afterwards either.
+      var pauseForMeasurement = Super.MainVideoContainer.IsVideoRecording
+        && !Super.MainVideoContainer.CurrentRecordPaused
+        && UISettings.Current.GeneralSettings_PauseRec2PointLaser;
+      if (pauseForMeasurement)
       {
         Super.MainVideoContainer.InvokeIf(() =>
         {
@@ -130,7 +130,39 @@
         });
 
       }
-      Start(null);
+
+      try
+      {
+        Start(null);
+      }
+      finally
+      {
+        if (pauseForMeasurement)
+        {
+          ResumeRecordAfterMeasurement();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Resumes the recording that OnDiameterMeasurementStart paused. Does nothing if it is no longer
+    /// paused. Errors are reported here and not passed on to the panel.
+    /// </summary>
+    private static void ResumeRecordAfterMeasurement()
+    {
+      try
+      {
+        var currentVideoContainer = Super.MainVideoContainer;
+        if (currentVideoContainer.CurrentRecordPaused)
+        {
+          currentVideoContainer.InvokeIf(() => currentVideoContainer.ResumeRecord());
+        }
+      }
+      catch (Exception ex)
+      {
+        _logger.Exception(ex, "Error while trying to resume recording after 2 point laser measurement");
+        TORLATIX.Core.ProgressNotification.ProgressException(null, ex.ToTORLATIXGeneralException("Error while trying to resume recording after 2 point laser"));
+      }
     }
 
     private static void OnDiameterMeasurementResult(ParallelLaserResult result)
@@ -151,16 +183,6 @@
         VXMessageBox.Show($"{Translation.Msg(CLASS_NAME, "TwoPointLaserResultFailure", "2 point laser measurement was unsuccessful")}",
           TORLATIXCommon.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
-
-      // Runs after both outcomes, so a recording paused for the measurement resumes once the
-      // message box is closed.
-      if (currentVideoContainer.CurrentRecordPaused && UISettings.Current.GeneralSettings_PauseRec2PointLaser)
-      {
-        currentVideoContainer.InvokeIf(() =>
-        {
-          currentVideoContainer.ResumeRecord();
-        });
-      }
     }
     private static ILogger _logger = Logger.Get<TwoPointLaser>(VXComponent.VideoHardware);
   }
